The locator exposes a CDN base address, and its comment says relative asset paths are appended to it when image URLs are built. It offers no way to do that, so each caller joins paths itself. A plain join silently drops the base's last path segment when the base has no trailing slash, or jumps to the host root when the asset path starts with a slash. The locator should offer one dependable way to turn an asset path into a full CDN address.

Today the interface only hands out `CdnBaseUri` as a bare `Uri`. The comment above it says relative asset paths are appended to this base, but nothing defines how. The obvious way for a caller is `new Uri(CdnBaseUri, path)`, and that is a trap. Take a base whose path is `/assets` with no trailing slash and the asset path `img/cover.jpg`. RFC-style resolution replaces the last segment and gives `/img/cover.jpg`, so `assets` disappears. With the asset path `/img/cover.jpg`, the leading slash makes the result root-relative, which again gives `/img/cover.jpg`. Both are wrong URLs, and nothing fails loudly when they are built.

I want one resolver that every consumer of the locator shares. I do not want to add a new member to `IViewModelLocator`. `BaseViewModelLocator` and any other implementations would then all have to change, and default interface members may not be available to the toolchain this project targets. An extension method on `IViewModelLocator` in the same file keeps the interface and its implementers untouched. It reads naturally at call sites inside view models that already hold a `ViewModelLocator` field, as `StoryViewModel` does. It also needs nothing beyond `System`, which is already imported.

The rules are as follows. A null or whitespace asset path yields null, so views with no artwork keep working without a try/catch. A path that parses as an absolute http or https URI is returned unchanged, since some payloads probably already carry full image URLs. I check the scheme explicitly rather than trusting `Uri.TryCreate` with `UriKind.Absolute`, because on Mono/Android a path like `/img/a.png` parses as an absolute `file:` URI and would otherwise slip through as "absolute". Anything else is treated as relative. I strip leading slashes, and if the base path does not end in a slash I add one through `UriBuilder`. That keeps any port, query or fragment handling inside the framework instead of string concatenation. Then I resolve.

With the new helper, the base `/assets` plus `img/cover.jpg` gives `/assets/img/cover.jpg`, and so does `/img/cover.jpg`. An https URL from a payload comes back as the same `Uri`. A base already ending in `/assets/` is not touched by the builder, so the result matches what a correct naive join would give. If an implementation returns a null `CdnBaseUri`, building the `UriBuilder` throws, which is the honest outcome because no address can be made.

Nothing existing changes: the interface members and their signatures stay exactly as they are, so every factory call elsewhere compiles as before. The header comment and the `CdnBaseUri` comment should mention the new helper so the "appended to this base" promise points somewhere real. A test should pin down four cases: a base without a trailing slash, a leading-slash asset path, an absolute https input returned unchanged, and a rooted path on a Unix-style runtime that must still be resolved against the CDN rather than returned as a file URI.

@@ -2,6 +2,7 @@
  * Defines one access point that hands out the app's services, its long-lived view models, factory
  * methods for per-item view models, and the CDN base address. ViewModelLocator.SharedInstance,
  * which the Android helpers use, exposes the same Listening and CdnBaseUri members.
+ * ViewModelLocatorExtensions.ResolveCdnUri turns an asset path into a full CDN address.
  */
 using System;
 using System.Reactive.Subjects;
@@ -62,8 +63,34 @@
         SeriesViewModel ForSeries(Series series);
 
         /// <summary>
-        /// Relative asset paths are appended to this base when image URLs are built.
+        /// Relative asset paths are appended to this base when image URLs are built;
+        /// use ResolveCdnUri rather than combining paths by hand.
         /// </summary>
         Uri CdnBaseUri { get; }
     }
+
+    public static class ViewModelLocatorExtensions
+    {
+        /// <summary>
+        /// Resolves an asset path against CdnBaseUri. Absolute http(s) URLs are returned as they are,
+        /// relative paths (with or without a leading slash) are placed under the base path, and a null
+        /// or blank path yields null.
+        /// </summary>
+        public static Uri ResolveCdnUri(this IViewModelLocator locator, string assetPath)
+        {
+            if (string.IsNullOrWhiteSpace(assetPath))
+                return null;
+
+            Uri absolute;
+            if (Uri.TryCreate(assetPath, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+                return absolute;
+
+            var builder = new UriBuilder(locator.CdnBaseUri);
+            if (!builder.Path.EndsWith("/"))
+                builder.Path += "/";
+
+            return new Uri(builder.Uri, assetPath.TrimStart('/'));
+        }
+    }
 }
